GameSettings only returns real values after someone has called Load. Until then every property returns its bare field default: LanguageSetting is null, and EvolutionExpansion, ShowCutscenes and AutoPauseTimedPhase are all false. Code that reads a setting early gets wrong answers, and string uses of the language can fail on null. Save before Load is worse, because it writes those defaults over the player's stored preferences. A setter called before Load is also silently undone when Load runs later. Any read, write or save should act on the player's stored settings, whether or not Load has been called yet.

The class holds five settings in static fields and copies them in from PlayerPrefs in Load. It copies them back out in Save. The properties are thin wrappers: each get returns its field and each set assigns it. Nothing in them looks at _initialized. A private CheckInitialization helper exists that calls Load when _initialized is false, but no code path calls it. That is the root of the problem. The lazy-load guard was written and never wired in, so the order of calls decides whether callers see stored data or C# defaults.

Three failures follow from this. First, a getter read before Load returns whatever the field initializer left. For example, suppose PlayerPrefs holds XCOM_EvolutionExpansion = 1 and XCOM_LanguageSetting = "French", and some script reads the properties before GameController has run Load. Today EvolutionExpansion gives false and LanguageSetting gives null. A language label that calls ToString on that value would throw. After the fix, the first read triggers Load, so the same reads give true and "French".

Second, Save does not check initialization either. If Save runs before Load, it writes 0 to XCOM_ShowTransitionCutscenes and XCOM_AutoPauseTimedPhase, overwriting the stored choices and the documented defaults of true. It also passes a null string to SetString for the language. Third, a setter called early is clobbered later. The game-selection flow sets EvolutionExpansion = false. If Load ran after that, Load would reassign _evolutionExpansion from PlayerPrefs and drop the caller's value without a word.

The fix is to call CheckInitialization at the top of every getter, every setter and Save. With that in place, the first touch of any member loads the stored values. A setter then changes the loaded value instead of a value that is about to be replaced. Save always writes what was loaded plus whatever callers changed, never raw defaults. I keep the single-line accessor style the properties already use. The call simply goes in front of the existing return or assignment.

I considered giving the fields better initializers instead, such as defaulting the cutscene and auto-pause fields to true and the language to "English". That would hide the null, but it would still ignore what the player stored, so Save-before-Load would keep destroying preferences. A static constructor that calls Load is another option. I avoid it because static constructors in Unity can run at awkward times. Lazy loading through the existing helper keeps Load's behaviour and its once-only guard exactly as they are.

Load assigns the private fields directly, not through the properties, so calling CheckInitialization from the accessors cannot recurse while Load is running. _initialized is set only at the end of Load. Nested calls are not a concern either, because Load never reads a property. One caller-visible difference remains. If any property is touched before GameController calls Load explicitly, that explicit call now takes the early-return path and logs "attemping to load twice". The settings stay correct, and the message is only informational. Load's text and guard stay unchanged. The summary comment above the class currently says that properties return field defaults before Load. That becomes false, so I rewrite that sentence to describe the lazy loading and the protected Save.

Callers keep compiling unchanged because no names or signatures move. The test that resets _initialized through reflection, calls Load and expects "German" still passes. Its explicit Load runs first, and later reads find _initialized already true. The label test in the scene script tests reads LanguageSetting on both sides of its comparison, so it is unaffected.

A test should pin down each of the three cases. For reads: reset _initialized to false, store "German" under XCOM_LanguageSetting and 1 under XCOM_EvolutionExpansion, and without calling Load assert that LanguageSetting is "German" and EvolutionExpansion is true. For Save: reset _initialized, store 1 for the cutscene key, call Save directly, and assert that the key still reads 1. For setters: reset _initialized, set IsFirstPlay to false, then call Load, and assert that IsFirstPlay is still false.

@@ -4,8 +4,9 @@
 /// stored as ints, 1 for true and 0 for false; they default to false for the expansion and true for
 /// cutscenes, auto-pause and first play. The language defaults to the system language when it is
 /// one of seven listed, else English, and a stored language value overrides that default. Setters
-/// change memory only, and Save writes all five back. Before Load, properties return field
-/// defaults, such as a null LanguageSetting.
+/// change memory only, and Save writes all five back. Every property getter and setter, and Save,
+/// runs Load first if it has not run yet, so callers never see bare field defaults and Save never
+/// overwrites stored preferences with them.
 /// </summary>
 public static class GameSettings
 {
@@ -24,28 +25,28 @@
 
     public static bool EvolutionExpansion
     {
-        get { return _evolutionExpansion; }
-        set { _evolutionExpansion = value; }
+        get { CheckInitialization(); return _evolutionExpansion; }
+        set { CheckInitialization(); _evolutionExpansion = value; }
     }
     public static bool ShowCutscenes
     {
-        get { return _showTransitionCutscenes; }
-        set { _showTransitionCutscenes = value; }
+        get { CheckInitialization(); return _showTransitionCutscenes; }
+        set { CheckInitialization(); _showTransitionCutscenes = value; }
     }
     public static bool AutoPauseTimedPhase
     {
-        get { return _autoPauseTimedPhase; }
-        set { _autoPauseTimedPhase = value; }
+        get { CheckInitialization(); return _autoPauseTimedPhase; }
+        set { CheckInitialization(); _autoPauseTimedPhase = value; }
     }
     public static string LanguageSetting
     {
-        get { return _languageSetting; }
-        set { _languageSetting = value; }
+        get { CheckInitialization(); return _languageSetting; }
+        set { CheckInitialization(); _languageSetting = value; }
     }
     public static bool IsFirstPlay
     {
-        get { return _firstPlay; }
-        set { _firstPlay = value; }
+        get { CheckInitialization(); return _firstPlay; }
+        set { CheckInitialization(); _firstPlay = value; }
     }
 
     static void CheckInitialization()
@@ -105,6 +106,9 @@
 
     public static void Save()
     {
+        // Never write unloaded field defaults over the player's stored preferences
+        CheckInitialization();
+
         PlayerPrefsSetBool(kEvolutionExpansion, _evolutionExpansion);
         PlayerPrefsSetBool(kKeyTransitionCutscenes, _showTransitionCutscenes);
         PlayerPrefsSetBool(kAutoPauseTimedPhase, _autoPauseTimedPhase);
